The Score tests only check won missions that cross a level, so the plain win, where the save stays on its level and no level-up popup opens, is never exercised. The helper that builds the mission result also fixes the headshot cash at 40. That means no test can show that the cash slot follows the amount actually handed over. I want a case for a win that stops one point short of the next level, with a different mission time and no headshot cash. It should check the payout, the labels, that no popup appears and the way back to the map.

The Score tests build a MissionReward by hand in Finish, hand it to LevelController through transmitObject and start the "Score" level. Two won-mission tests exist. The first lands the experience exactly on 100 and expects level 2 with the first level-up award. The second pushes the save to level 50 and expects the last award. Both wins therefore go through the level-up path. The simplest successful outcome, a win that adds experience without reaching a new level, has no test at all. That is the case a player sees most often, and it is also the one where the Levelup popup must stay closed and a touch alone must lead back to the map.

There is a second, smaller gap. Finish hard-codes headshotCash = 40. The first test's cash-slot assert adds 300 and 40 to the scaled cash. It cannot tell a slot that sums the result's headshot cash from one that always adds a constant 40. The only way to separate the two is to vary the amount. Time already has this flexibility: Finish takes time with a default of 75. Headshot cash should get the same treatment.

I'll add an optional headshotCash parameter after time, with a default of 40. Every existing call passes at most mission, success and lostHP, so they keep building exactly the same reward. The comment inside Finish says the result carries "40 headshot cash", which would become only partly true, so I'll reword it to say the amount is 40 unless a test passes another. The file header says Finish hands over "a hand-built MissionReward". I'll mention there that the time and the headshot cash can be chosen per test. The class comment lists the cases, so it gains "a win without a level-up".

I could have put the extra checks into the existing level-up test by making it pass a different headshot cash. That would mix two concerns, and the test is already long. It also has a fixed flow through the popup's OK button, which a no-level-up case must not touch. A separate test keeps each scenario readable. Making kills and headshots parameters too would be tempting, but nothing in the file reads a kills or headshot label, so there would be nothing to assert. I leave those fixed.

The new test starts a new game and takes Mission(1), as the first test does. It sets the experience to 100 - mission.exp - 1. The first test's comment establishes that the mission's exp is added unscaled and that 100 reads as level 2. After the payout the save should therefore sit at exactly 99, still level 1. I assert both the experience value and GetLevel() == 1. That pins the boundary from the other side: the first test shows that 100 means level 2, and this one shows that 99 does not.

For the payout I reuse lostHP 30, because the first test's comment ties that result to the 1.2 factor, truncated. With a mission cash of 250 the save would gain (int)(250 * 1.2f) = 300 cash. Under the level-up test it would also gain award.cash. Here it must gain the 300 and nothing more. The same goes for gold. The item check reuses getPackItemNum on the reward item and expects the count to rise by reward_item_num. missionPrecess[1] must be true, because a win still completes the mission.

On screen, the time is 125 seconds. By the format the first test shows (75 becoming "1:15"), that should read "2:05", assuming seconds are padded to two digits the same way. The headshot cash is 0. So the cash slot should read the scaled cash plus the result's 300 only. With mission cash 250 that is 300 + 300 = 600, where the default call would have shown 640. The Xp/Level label should read "Lv.1". No line of the show output should contain "Levelup/", since the popup only appears when a level is gained. That holds if show lists only active labels, which is probably the case given that the first test finds the Award(Clone) entry only after a level-up.

The exit path differs from the first test. There the test clicks Levelup/OK and then touches. Here there is no popup, so a single touch at 480 320 followed by a three-second wait should load GamePanel. I don't repeat the new-weapon check from the first test. Whether the MP5 is announced depends on the level reached, and this save stays at level 1.

The lost-mission test can be sharpened in the same spirit. A failure adds no experience, which the test already asserts by expecting 0. It should therefore show no level-up popup either. I'll add Assert.DoesNotContain("Levelup/", screen) next to the existing checks on the missing gold and item slots. This only tightens the test and loosens nothing.

Edge cases: if a mission's exp were 0, the setup would put the save at 99 before the payout and it would stay at 99. The asserts still hold, so the test does not depend on the exp being positive. If exp were exactly 100 the first test's setup would give 0. Mine would give -1 and end at 99, which is also fine. The five-second wait before reading the save matches the other tests, because the payout is not immediate.

Nothing outside the file changes. Finish is private to the test class, and the new parameter is optional. The existing asserts keep their values: the first test still expects cash + 300 + 40 in the cash slot, because its call still uses the default of 40.

@@ -1,26 +1,28 @@
 /*
  * Starts the Score level directly with a hand-built MissionReward on a new save, then checks what
- * it pays, saves and shows. Finish puts the result in LevelController's transmitObject before
+ * it pays, saves and shows. A test can choose the mission time and the headshot cash of the
+ * result. Finish puts the result in LevelController's transmitObject before
  * starting the level, the way a mission level hands it over. Each test waits five seconds for the
  * payout before reading the save.
  */
 using UnityEngine;
 using Xunit;
 
-// The results level: the mission's reward by rank, experience and the level-up award, a failure, closing.
+// The results level: the mission's reward by rank, experience and the level-up award, a win without
+// a level-up, a failure, closing.
 public class ScoreTests
 {
     static StaticMissionContent.Mission Mission(int i) { return Play.Setting.staticMissionContent.missions[i]; }
 
     // A mission's result handed to "Score" as the mission level hands it.
-    static void Finish(StaticMissionContent.Mission mission, bool success, int lostHP, int time = 75)
+    static void Finish(StaticMissionContent.Mission mission, bool success, int lostHP, int time = 75, int headshotCash = 40)
     {
-        // Resource takes gold first, so this result carries 0 gold and 300 cash, plus 40 headshot
-        // cash.
+        // Resource takes gold first, so this result carries 0 gold and 300 cash, plus headshotCash
+        // headshot cash, 40 unless a test passes another amount.
         LevelController.GetInstance().transmitObject = new MissionReward
         {
             isSuccess = success, lostHP = lostHP, time = time, kills = 12, headshots = 4,
-            resource = new Resource(0, 300), headshotCash = 40, mission = mission
+            resource = new Resource(0, 300), headshotCash = headshotCash, mission = mission
         };
         Commands.Start("Score");
     }
@@ -75,6 +77,39 @@
         Assert.Equal(mp5.Rdamage / (float)mp5.maxRdamage, WeaponTests.DamageFill("UI Root/Camera/Panel/NewWeapon"), 3);
     }
 
+    // A win that stays one short of the next level pays only the scaled reward and shows no
+    // level-up popup.
+    [Fact]
+    public void WonMissionWithoutLevelUpPaysRewardOnly()
+    {
+        Play.NewGame();
+        StaticMissionContent.Mission mission = Mission(1);
+        // One short of 100, so the mission's exp leaves the save at 99, still level 1.
+        Play.Save.experience = 100 - mission.exp - 1;
+        Resource before = Play.Save.resource;
+        int items = Play.Setting.getPackItemNum(mission.reward_item_id);
+        Finish(mission, true, 30, 125, 0);
+        Play.Do("wait 5");
+        // Same 1.2 scaling as the level-up win, but no award on top.
+        int cash = (int)(mission.cash * 1.2f), gold = (int)(mission.gold * 1.2f);
+        Assert.Equal(before.cash + cash, Play.Save.resource.cash);
+        Assert.Equal(before.gold + gold, Play.Save.resource.gold);
+        Assert.Equal(99, Play.Save.experience);
+        Assert.Equal(1, Play.Save.GetLevel());
+        Assert.True(Play.Save.missionPrecess[1]);
+        Assert.Equal(items + mission.reward_item_num, Play.Setting.getPackItemNum(mission.reward_item_id));
+        string screen = Play.Do("show");
+        Assert.Contains("MissionTime/Value: \"2:05\"", screen);
+        // With no headshot cash the slot adds only the result's 300 to the scaled cash.
+        Assert.Contains("Slots/Cash/Num: \"" + (cash + 300) + "\"", screen);
+        Assert.Contains("Xp/Level: \"Lv.1\"", screen);
+        Assert.DoesNotContain("Levelup/", screen);
+
+        // With no popup to close, a touch leads straight back to GamePanel.
+        Play.Do("touch 480 320", "wait 3");
+        Assert.Equal("GamePanel", Application.loadedLevelName);
+    }
+
     [Fact]
     public void LostMissionPaysNothingAndCountsFailure()
     {
@@ -91,10 +126,11 @@
         Assert.False(Play.Save.missionPrecess[1]);
         string screen = Play.Do("show");
         Assert.Contains("[score_mission_failed]", screen);
-        // A failure shows no gold or item slot, and a touch leaves either through loading or
-        // straight to the map.
+        // A failure shows no gold or item slot and no level-up popup, and a touch leaves either
+        // through loading or straight to the map.
         Assert.DoesNotContain("Slots/Gold", screen);
         Assert.DoesNotContain("Slots/Item", screen);
+        Assert.DoesNotContain("Levelup/", screen);
         Play.Do("touch 480 320");
         Assert.Contains(Application.loadedLevelName, new[] { "loading", "GamePanel" });
     }
